A check's menu items, tenders, discounts and surcharges can only be fetched as typed lists over a fresh connection. Code that is part-way through a transaction therefore cannot get a typed list that reflects its own uncommitted work, although the underlying readers already accept a transaction. Please let callers pass their transaction to GetCheckMenuItems, GetCheckTenders, GetCheckDiscounts and GetCheckSurcharges on the repository. The transaction's connection must stay open and be ready for the next command once each list is returned. The existing lookups by check number alone must behave as they do now.

The typed lookups take a chk_seq and nothing else. GetCheckDiscounts, for instance, calls GetCheckDiscounts_Reader(chk_seq), wraps the result in a DetailList and maps each Detail to a Discount; GetCheckSurcharges does the same with its own reader. The header comment states what that single-argument call means: it passes a null transaction, so it always opens a fresh connection. The same comment says the reader methods can reuse a given transaction's connection. The ability therefore exists one level down, and the typed lists simply give no way to reach it.

This matters to anyone who changes a check and then wants to look at it before committing. Suppose a transaction has added a discount row to check 1042, which had one discount before. Today GetCheckDiscounts(1042) goes out on a different connection, so under ordinary read-committed rules it either waits on the locked row or returns a list without the new discount, depending on how the database is set up. With the transaction passed in, the SELECT runs as part of that transaction and the list holds both discounts.

The caller's only way round this is to call the static reader with the transaction and repeat the DetailList and Select mapping by hand. That mapping is the repository's job, so I want an overload of each of the four typed lookups that takes the chk_seq and an IDbTransaction and returns the same list type. Keeping the existing method names makes the pairing obvious and mirrors how the readers already offer a one-argument and a two-argument form.

The detail that needs care is the reader's lifetime. On a connection that belongs to a transaction, an open reader normally stops the next command from running, so a caller who reads tenders and then discounts would fail on the second call if the first reader were still open. DetailList probably consumes the reader in its constructor, but whether it also closes it still has to be checked, and I don't want the new overloads to depend on that. Each one holds the reader in a using block and calls ToList inside it, so every row is mapped before the reader is disposed. If DetailList has already closed it, the second close should be harmless, as it is for standard data readers.

I considered making the one-argument lookups delegate to the new ones with a null transaction, which would leave a single copy of each mapping. That would also change when the reader is released on the path existing callers use, and the request is for that path to stay as it is. The price of leaving them alone is a short mapping expression repeated once per type, which I accept for an additive change. The overloads do not replace anything, so a call with only a chk_seq still binds to the method it binds to today.

A null transaction passed to a new overload is not an error. It reaches the reader in the same form the header describes for the single-argument calls, so GetCheckTenders(1042, null) reads over a fresh connection and returns the same tenders as GetCheckTenders(1042). The only difference is that the using block guarantees the reader is disposed. The using statement also tolerates a null reader, so it adds no failure of its own if a reader method ever hands back nothing.

The program builds its CheckService with a new DetailRepository, and that construction is unaffected because no constructor changes. The repository's interface probably declares only the one-argument lookups, so code that holds the interface type will not see the new overloads until they are declared there. That can follow separately when a service needs them. The header comment should mention the new ability, since it is where the connection rules are explained.

A test should insert a row of each of the four kinds inside a transaction, read all four lists in a row through that same transaction, and check that each new row appears. Reading them back to back pins down that every reader is closed in time. It should then run one more command and roll back, which shows the connection was left open, and finally confirm that the one-argument lookups no longer find the rows.

@@ -5,7 +5,8 @@
  * Tender, Discount or Surcharge. The five reader methods share one pattern: reuse a given
  * transaction's connection or open their own, run a parameterized SELECT, and return an
  * MxDataReader. The single-argument overloads pass a null transaction, so they always open a fresh
- * connection.
+ * connection. The typed lists can also be read inside a caller's transaction; those overloads
+ * close the reader themselves and leave the transaction's connection open.
  */
 namespace Brinofen.POS.Obrerix.Data
 {
@@ -38,6 +39,20 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Reads the menu items inside the caller's transaction. The reader is closed before the
+        /// list is returned, so the transaction's connection is free for the next command; the
+        /// transaction overloads below do the same for the other typed lists.
+        /// </summary>
+        public List<MenuItem> GetCheckMenuItems(int chk_seq, IDbTransaction transaction)
+        {
+            using (IDataReader reader = GetCheckMenuItems_Reader(chk_seq, transaction))
+            {
+                return (new DetailList(reader)).Select<Detail, MenuItem>(detail => new MenuItem(detail))
+                    .ToList();
+            }
+        }
+
         public List<Tender> GetCheckTenders(int chk_seq)
         {
 
@@ -45,16 +60,43 @@
                 .ToList();
         }
 
+        public List<Tender> GetCheckTenders(int chk_seq, IDbTransaction transaction)
+        {
+            using (IDataReader reader = GetCheckTenders_Reader(chk_seq, transaction))
+            {
+                return (new DetailList(reader)).Select<Detail, Tender>(detail => new Tender(detail))
+                    .ToList();
+            }
+        }
+
         public List<Discount> GetCheckDiscounts(int chk_seq)
         {
             return (new DetailList(GetCheckDiscounts_Reader(chk_seq))).Select<Detail, Discount>(menuItem => new Discount(menuItem))
                 .ToList();
         }
 
+        public List<Discount> GetCheckDiscounts(int chk_seq, IDbTransaction transaction)
+        {
+            using (IDataReader reader = GetCheckDiscounts_Reader(chk_seq, transaction))
+            {
+                return (new DetailList(reader)).Select<Detail, Discount>(detail => new Discount(detail))
+                    .ToList();
+            }
+        }
+
         public List<Surcharge> GetCheckSurcharges(int chk_seq)
         {
             return (new DetailList(GetCheckSurcharges_Reader(chk_seq))).Select<Detail, Surcharge>(menuItem => new Surcharge(menuItem))
                 .ToList();
+        }
+
+        public List<Surcharge> GetCheckSurcharges(int chk_seq, IDbTransaction transaction)
+        {
+            using (IDataReader reader = GetCheckSurcharges_Reader(chk_seq, transaction))
+            {
+                return (new DetailList(reader)).Select<Detail, Surcharge>(detail => new Surcharge(detail))
+                    .ToList();
+            }
         }
 
         #region CHECK DETAIL READER
